The documentation for the converter unload limit says nothing useful where the setting is declared: its unit, size and ceiling are explained only in the class summary, and its default is a bare 52428800. Make the limit understandable at the property, without changing its behaviour.

The summary on ConverterUnloadLimitInBytes only repeats the member name, so anyone hovering over the property learns nothing about it. The useful facts, that 52428800 is 50 MiB and that an int stops at about 2 GiB, sit in the class summary, where they crowd out a description of the class itself. The attribute carries the default as an eight-digit literal that has to be divided out by hand before anyone can tell whether it is right.

I want those facts on the member they describe. The class summary then says what the class holds and keeps its sentences on who may change what, because those span several members. In the attribute I write the default as 50 * 1024 * 1024. That is a constant expression, so it is allowed there and still gives the int 52428800. A named constant would also work, but it would add a public or private member for a value used once. The label and help text come through ResourceIdPrefix, so rewording them probably belongs in the resources, and I leave those keys alone.

The nullable type deserves a remark too. DefaultValue is given to the editor attribute and nothing assigns it to the property, so an unconfigured limit reads as null, not 52428800. With EmitDefaultValue = false that null is left out on serialization, whereas an explicit 0, which Min = 0 permits, is not the default of int? and is written. I don't state what 0 means to the converter, since nothing here settles that.

For an untouched setting, the editor attribute holds 52428800 and the property holds null, both under the present lines and under the new ones. A value of 2147483648 does not fit the type in either case. If a test is wanted, it should read the attribute's DefaultValue and expect 52428800, which would catch a slip in the multiplication.

@@ -12,8 +12,7 @@
 namespace ElraNor.Schema.VaultSettings.PdfConversion
 {
     /// <summary>
-    /// PDF conversion options. The unload limit is in bytes, and its default of 52428800 equals 50
-    /// × 1024 × 1024, which is 50 MiB. Because it is an int, it cannot exceed about 2 GiB. The
+    /// PDF conversion options: the converter unload limit and one node for each file type. The
     /// limit and the email, excel, image, pdf and powerPoint nodes can only be changed by system
     /// administrators. Visio and word carry no Security attribute, so this restriction does not
     /// apply to them.
@@ -22,10 +21,19 @@
     public class PdfConversionNode
     {
         ///<summary>
-        /// Gets or sets the converterUnloadLimitInBytes for the PdfConversion item.
+        /// Gets or sets the unload limit of the PDF converter, in bytes.
         ///</summary>
+        ///<value>
+        /// A number of bytes from 0 up to <see cref="int.MaxValue"/>, which is just under 2 GiB,
+        /// or null when no limit is configured.
+        ///</value>
+        ///<remarks>
+        /// The default declared for the editor is 50 MiB (52428800 bytes). It is not assigned to
+        /// this property: an unconfigured limit stays null and is left out when the settings are
+        /// serialized. An explicit 0 is a configured value and is written.
+        ///</remarks>
         [DataMember(Name = "converterUnloadLimitInBytes", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_ConverterUnloadLimitInBytes", DefaultValue = 52428800, Min = 0)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_ConverterUnloadLimitInBytes", DefaultValue = 50 * 1024 * 1024, Min = 0)]
         [JsonMapping("ServerJson", "$.MFServer.PDFConverter.ConverterUnloadLimitInBytes")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmins)]
         public int? ConverterUnloadLimitInBytes { get; set; }
